The category table is inconsistent about codes with surrounding spaces. dameCodigo hands back a trimmed code, but buscar, marcarFavorito and the insert-or-replace check in nuevoRegistro compare codes exactly. A trimmed code then fails to find a padded one, and a re-sent category whose code differs only in padding is added as a second entry. Loading favourites has the same weakness: in a list such as "3, 7" the code after the space is ignored. Code matching should ignore leading and trailing spaces everywhere in the table, without changing the favourites string that is written back.

The table identifies a category by its codigo string, and it compares codes in several places. posRegistro, buscar and marcarFavorito all use codigo.Equals on the stored code exactly as it came out of the pipe-separated line. buscarenArrayListaFavoCatEsta uses ==. leerRegistroCompleto copies campos[1] without touching it, so any spaces the sender puts around the code stay in the record. dameCodigo is the one place that does something different: it returns r.codigo.Trim(). That suggests the codes can arrive padded and that the code handed out to the rest of the program is the trimmed one.

This creates a real mismatch inside the class. Take a record read from "5| 12 |Ventas". Its codigo is " 12 ", and dameCodigo("Ventas") returns "12". If that value is passed back to buscar("12"), the comparison " 12 ".Equals("12") is false, so buscar returns null. marcarFavorito("12", true) silently does nothing. The table hands out a code that it cannot look up again.

The insert path has the same problem. nuevoRegistro uses posRegistro to decide between replacing and appending. Suppose a line "3|7|A" arrives, and later the same category comes back as "3| 7 |A". The two codes are not Equal, so the second line is appended and the table holds two rows for what is really one category. Because ToString returns categoria, a combo box would show the text twice. dameCodigo would always resolve to the first row.

Favourites fail in the same way. The doc comment on cargaFavoritas even says so: in "3, 7" the second entry is " 7" and does not match code "7". The list is split on commas, and each piece is compared raw, so a hand-edited setting or one written with a space after each comma loses every favourite except the first. Empty pieces, as in "3,,7" or with a trailing comma, are compared too. That is harmless only as long as no record has a blank code. There is also a small waste: Split runs once per record inside the foreach, although the list does not change between iterations.

I want one rule for deciding whether two codes are the same, used by every comparison in the table. The rule is to compare them after trimming both sides. A small private static helper, mismoCodigo, will carry that rule. posRegistro, buscar, marcarFavorito and buscarenArrayListaFavoCatEsta will all call it. Keeping the rule in one place stops the comparisons from drifting apart again.

The other fix the code suggests is to trim codigo once, in leerRegistroCompleto, so that stored codes are always clean. I am not doing that. listaFavoritas appends registro.codigo as stored, and that string is probably persisted by the caller in listaFavoritasCatEstadisticas and fed back later. Changing what is stored would change what gets written out, and other parts of the program may read codigo directly. Trimming only at comparison time leaves every stored value and every output string exactly as it is today.

For cargaFavoritas, I will split the list once, before the loop, and normalise it into an array of trimmed, non-empty codes. Each record's flag then becomes simply whether its code is in that array. Setting registro.favorita to the result of the search keeps the behaviour that every record is touched: codes missing from the list still become false, as the comment says. Dropping empty entries matters now that blanks are trimmed. Without it, a record whose code is all spaces would trim to "" and match the empty piece produced by "3,,7".

One detail preserves current behaviour. Today, calling cargaFavoritas on an empty table never evaluates Split, because the split sits inside the foreach. So it does not throw even if the list is null. If I hoist the split out of the loop, an empty table could start throwing. I will therefore return early when datos is empty, which keeps that case exactly as it behaves now. With a non-empty table and a null list, the split still throws a NullReferenceException, as it does today. I am not turning that into a silent no-op, because the task is about matching, not about null handling.

The helper has to cope with null on one side, because buscar and marcarFavorito accept whatever the caller passes. Today r.codigo.Equals(null) is false, so buscar(null) returns null and marcarFavorito(null, …) does nothing. The helper returns a == b when either side is null, so a null argument still matches nothing. Stored codes are never null after a successful parse, because campos[1] has to exist or leerRegistroCompleto throws.

Two examples show the difference. With records whose codes are "3" and "7", cargaFavoritas("3, 7") today marks 3 as a favourite and 7 as not. After the change, the pieces become "3" and "7", and both records are marked. listaFavoritas then yields "3,7", exactly as before for the same flags. With a record stored as " 12 ", buscar("12") today returns null. After the change it returns that record, and marcarFavorito("12", true) sets its flag. listaFavoritas writes " 12 " for it, unchanged, and the next cargaFavoritas reads that back correctly because it trims the piece.

Callers will notice some effects, and the comments have to say so. nuevoRegistro now treats "7" and " 7 " as the same category, so the second line replaces the first row, in the first row's position, instead of being appended. The replacement still starts with favorita false, as its comment already states. The header comment and the comments on cargaFavoritas, marcarFavorito, buscar, dameCodigo and listaFavoritas need updating. In particular, the cargaFavoritas comment currently describes the " 7" mismatch as intended behaviour, and that would become false. dameCodigo itself does not change: it still matches on exact category text and still returns the trimmed code or "-1". modificaRegistro matches on id, so it is untouched.

The "0" that listaFavoritas returns when there are no favourites is left alone. cargaFavoritas("0") still marks a record whose code trims to "0", just as it did for a record whose code was exactly "0". That sentinel is part of the stored setting, and changing its meaning is outside this fix.

A test should pin several cases. After loading "1|A |x" and "2|B|y", buscar("A") finds the first record. cargaFavoritas(" A , B ,") marks both records. cargaFavoritas("B") clears A and marks B. Feeding nuevoRegistro "1|7|x" and then "1| 7|z" leaves recordsCount() at 1, with categoria "z". A record with a blank code is not marked by "3,,7". Finally, listaFavoritas output is byte-for-byte what it was for the same flags.

The existing swallowing of parse errors, the singleton, completa and the enumeration order are all untouched. The change only alters which pairs of codes count as equal, plus the one-time split of the favourites list.

@@ -1,7 +1,9 @@
 /*
  * Holds the statistical categories, received as pipe-separated lines, in a list kept in arrival
  * order and shared through one instance created on first request. nuevoRegistro inserts or
- * replaces a category by codigo, while modificaRegistro only replaces one matched by id. Favourite
+ * replaces a category by codigo, while modificaRegistro only replaces one matched by id. Codes are
+ * stored as received, but every comparison between codes ignores leading and trailing spaces, so a
+ * code returned trimmed by dameCodigo can be used again with buscar or marcarFavorito. Favourite
  * flags can be set one at a time, loaded from a comma-separated list with cargaFavoritas, and
  * written back to the same form by listaFavoritas. completa is a flag that only callers set and
  * read.
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// A replacement keeps its position in the list, but the new record starts with favorita
-        /// false. If the line cannot be parsed, the exception is swallowed, null is returned and
-        /// the list is unchanged.
+        /// false. Codes that differ only in surrounding spaces name the same category, so "7" and
+        /// " 7 " replace each other instead of both being kept. If the line cannot be parsed, the
+        /// exception is swallowed, null is returned and the list is unchanged.
         /// </summary>
         public RegistroCatEstadistica nuevoRegistro(String reg)
         {
@@ -106,14 +109,15 @@
         }
 
         /// <summary>
-        /// Only the first record with that code changes; an unknown code does nothing.
+        /// Only the first record with that code changes; an unknown code does nothing. Codes are
+        /// compared ignoring leading and trailing spaces on either side.
         /// </summary>
         public void marcarFavorito(String codigo, bool valor)
         {
             for (int i = 0; i < datos.Count; i++)
             {
                 RegistroCatEstadistica r1 = datos[i];
-                if (r1.codigo.Equals(codigo))
+                if (mismoCodigo(r1.codigo, codigo))
                 {
                     r1.favorita = valor;
                     break;
@@ -122,11 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first record whose code matches, ignoring surrounding spaces, or null.
+        /// </summary>
         public RegistroCatEstadistica buscar(String codigo)
         {
             foreach (RegistroCatEstadistica r in datos)
             {
-                if (r.codigo.Equals(codigo))
+                if (mismoCodigo(r.codigo, codigo))
                 {
                     return r;
                 }
@@ -140,7 +147,7 @@
             for (int i = 0; i < datos.Count; i++)
             {
                 RegistroCatEstadistica r1 = datos[i];
-                if (r1.codigo.Equals(codigo))
+                if (mismoCodigo(r1.codigo, codigo))
                 {
                     return i;
                 }
@@ -150,8 +157,22 @@
         }
 
         /// <summary>
+        /// The single rule for deciding whether two codes name the same category: they are
+        /// compared after trimming both. A null code matches nothing but another null.
+        /// </summary>
+        private static bool mismoCodigo(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Trim().Equals(b.Trim());
+        }
+
+        /// <summary>
         /// Looks up by exact category text and returns its trimmed code, or "-1" when there is no
-        /// match.
+        /// match. The trimmed code is accepted by buscar and marcarFavorito even when the stored
+        /// code is padded.
         /// </summary>
         public string dameCodigo(String valor)
         {
@@ -180,40 +201,54 @@
         }
 
         /// <summary>
-        /// Sets the flag on every record, so codes missing from the list become false. Codes must
-        /// match exactly: in "3, 7" the second entry is " 7" and does not match code "7".
+        /// Sets the flag on every record, so codes missing from the list become false. Entries
+        /// are compared ignoring surrounding spaces, so "3, 7" marks both code "3" and code "7";
+        /// empty entries, as in "3,,7" or after a trailing comma, name no category.
         /// </summary>
         internal void cargaFavoritas(string listaFavoritasCatEstadisticas)
         {
-           
-
-                foreach (RegistroCatEstadistica registro in datos)
-                {
-                    string[] codigosFavoritos = listaFavoritasCatEstadisticas.Split(',');
-                    if (buscarenArrayListaFavoCatEsta(registro.codigo, codigosFavoritos))
-                    {
-                        registro.favorita = true;
-                    }
-                    else
-                    {
-                        registro.favorita = false;
-                    }
-                }
-            
+            if (datos.Count == 0)
+            {
+                return;
+            }
+
+            string[] codigosFavoritos = normalizaListaFavoritas(listaFavoritasCatEstadisticas);
+            foreach (RegistroCatEstadistica registro in datos)
+            {
+                registro.favorita = buscarenArrayListaFavoCatEsta(registro.codigo, codigosFavoritos);
+            }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list once and keeps only the trimmed, non-empty codes.
+        /// </summary>
+        private static string[] normalizaListaFavoritas(string lista)
+        {
+            string[] partes = lista.Split(',');
+            List<string> codigos = new List<string>(partes.Length);
+            foreach (string parte in partes)
+            {
+                string codigo = parte.Trim();
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+            return codigos.ToArray();
         }
 
         private bool buscarenArrayListaFavoCatEsta(string vcodigo, string[] codigosFavoritos)
         {
             for (int i = 0; i < codigosFavoritos.Length; i++)
             {
-                if (codigosFavoritos[i] == vcodigo) return true;
+                if (mismoCodigo(codigosFavoritos[i], vcodigo)) return true;
             }
             return false;
         }
 
         /// <summary>
         /// For example, favourites with codes 3 and 7 give "3,7"; with no favourites the result is
-        /// "0".
+        /// "0". Codes are written exactly as stored; cargaFavoritas trims them when reading back.
         /// </summary>
         public string listaFavoritas()
         {
